The dissolving piece always starts with 0.03 of its substance, so a scene that needs a smaller or larger sample cannot have one without code changes. It also shrinks too fast to the eye: with half the substance left it is half as wide in every direction, only an eighth of its original bulk. Let scene authors choose the starting amount per object, kept within a sensible range, and optionally have the visible bulk match the amount left. The lowest resting height must follow the size shown. Objects already set up must behave as they do today.

The figure 0.03 does two jobs here. Start passes it to AddYP as the amount placed in the container, and Update divides by it to learn how much of the piece is left. Update uses it twice, once for the scale of gmeMeiTiao and once for the minimum height. Nothing ties these uses together except a comment in Start saying that the added amount is the reference Update divides by.

That makes the starting amount awkward to vary. If I put 0.06 into the AddYP call and touched nothing else, Update would compute 0.06 / 0.03 and show the piece at twice its size. The height formula would go wrong the same way: the drop 0.0735 − 0.0735 × 2 is negative, so the limit would rise to 0.0785 above the desktop instead of 0.005. The amount has to become one value that both methods share.

The second problem is the shape of the shrinking. The ratio of amount left is written straight into all three axes of localScale. At 0.015 left each axis is 0.5, so the bulk shown is 0.5 cubed, or 0.125 of the full piece. Someone watching a reaction would think most of the solid is gone when half of it remains. For bulk to track the amount, the scale has to be the cube root of the ratio.

I do not want to switch every object to the cube root. Existing scenes may have been tuned by eye around the current look, and the minimum height moves with the size as well. So the way of shrinking becomes a choice on the component, with the current behaviour as the default, and the starting amount becomes a field whose default is 0.03. Objects saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it.

The choice is a small enum nested in the class, which avoids claiming a global name in a project with many scripts. A bool would do for two cases, but a named mode reads better in the inspector than a ticked box. I give the members explicit numbers because Unity stores enum fields as integers, and reordering them later would silently change saved scenes.

I considered letting Update divide by the public field directly. That fails when someone drags the value in the inspector during play: the container still holds what Start put in, but the divisor has moved, so the piece jumps in size without any reaction. Instead Start copies the chosen amount into a private molStart, hands that same value to AddYP, and Update only ever divides by molStart. The mode can be changed freely while running, since it alters only how the same ratio is drawn.

A starting amount of zero would make the ratio 0 / 0 and put NaN into the transform, and a negative one makes no physical sense. The slider runs from 0.001 to 0.1, which leaves room on both sides of 0.03. A slider does not stop another script from assigning the field, so Start clamps to the same two constants. An assigned 0 becomes 0.001 and an assigned 0.5 becomes 0.1, while 0.03 passes through untouched. The field's tooltip says that the amount is read once at start.

The cube root needs one more guard. Mathf.Pow with a negative base and a fractional exponent returns NaN. If the chemistry ever overshoots slightly below zero, the present division gives a tiny negative scale, which is odd but finite. In the bulk mode I floor the ratio at zero before taking the root, so an overshoot shows nothing. I leave the linear mode without that floor, so its result stays what it is now. Neither mode caps the ratio above 1, so a container topped up past its starting amount still shows a larger piece, as it does today.

The minimum height has to follow the scale and not the raw amount. The current formula lowers the limit by 0.0735 as the ratio falls from 1 to 0, and since the ratio is also the scale, the drop is really a matter of how big the drawn piece is. If I kept feeding it the amount in the bulk mode, the limit would sink faster than the piece shrinks, and the piece could probably settle visibly into the desktop. So the height helper takes the scale as its argument.

Awake sets the same limit for the full piece with its own copy of the 0.005 offset. I route it through the helper with a scale of 1. There the drop is 0.0735 − 0.0735, exactly zero, so the offset is 0.005 as before. This also matters for ordering: molStart is not set until Start, and the helper does not need it, because only the scale calculation divides by it.

Take the default object with 0.015 left. Today the scale is 0.5 and the height offset is 0.005 − 0.03675, or −0.03175. In the linear mode the new code gives the same two figures. The height formula now multiplies by a ratio already divided, where before it multiplied first, so the last float digit may differ, far below anything visible. In the bulk mode the scale is about 0.7937 and the offset is about −0.0102, so the piece stays larger and sits correspondingly higher.

Now take an object set to start at 0.06. It opens at scale 1 and offset 0.005, because 0.06 is compared with itself. When 0.03 is left the ratio is 0.5, which is 0.5 on each axis in the linear mode and about 0.7937 in the bulk mode. The starting amount therefore does not enlarge the drawn piece: the model is the full piece whatever it holds, and an author who wants a bigger sample to look bigger supplies a bigger model. I say so in the tooltip, since someone could reasonably expect otherwise.

The cube root has a visible cost near the end. With a thousandth of the substance left it still gives a scale of 0.1, where the linear mode gives 0.001. That is correct for bulk, but if the reaction code leaves a trace behind instead of reaching zero, a small crumb would remain on screen. Whether it does so still has to be checked in a scene. I do not add a cut-off, because any threshold would be a guess and would make the piece pop out of view.

A test should pin the defaults first: 0.03 present gives scale 1 and offset 0.005, 0.015 gives 0.5 and −0.03175, and 0 gives 0 and −0.0685. For the bulk mode, an eighth of the starting amount should give a scale of 0.5, and a slightly negative amount should give 0 and not NaN. For the starting amount, 0.06 should open at scale 1, an assigned 0 should be treated as 0.001, and changing the field after Start should leave the size alone. The comments that quote 0.03 as fixed need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Sets up a lab object as a chemistry container and keeps its dissolving piece, particle anchor
  * and parent container in sync each frame. Awake builds the LabObjectChem record and registers it
- * in Lab3D.labObjs. Start must run before Update: it fills the container with 0.03 of a single
- * substance that the rest of the code reads back. Update scales the visible piece to the amount of
- * that substance left and finds which container the gmeIn point sits in. It then runs the shared
+ * in Lab3D.labObjs. Start must run before Update: it fills the container with fStartMol (0.03 by
+ * default) of a single substance that the rest of the code reads back. Update scales the visible
+ * piece to the amount of that substance left, in the way sizeMode selects, and finds which
+ * container the gmeIn point sits in. It then runs the shared
  * link sequence, while LateUpdate hands the bubble particle position to LabRongQi.
  */
 using UnityEngine;
@@ -21,6 +22,36 @@
     public GameObject gmeCollider;
     public ParticleSystem psQiPao;
     private LabObjectChem labObj;
+
+    // How the visible piece shrinks as its substance is used up. The numbers are stored in scenes
+    // and prefabs, so they must not be changed.
+    public enum SizeMode
+    {
+        // Every axis is scaled by the fraction left, so half the amount shows an eighth of the bulk.
+        Linear = 0,
+        // The bulk is scaled by the fraction left, so every axis gets its cube root.
+        Volume = 1
+    }
+
+    // Limits for the starting amount, used by the inspector slider and again in Start.
+    private const float MOL_MIN = 0.001f;
+    private const float MOL_MAX = 0.1f;
+
+    // Minimum height above the desktop for the full piece, and how far that height drops by the
+    // time the piece has shrunk to nothing.
+    private const float LIMIT_OFFSET = 0.0050f;
+    private const float LIMIT_DROP = 0.0735f;
+
+    [Tooltip("Amount of substance the piece starts with. Read once at start; it does not change the size of the full piece.")]
+    [Range(MOL_MIN, MOL_MAX)]
+    public float fStartMol = 0.03f;
+
+    [Tooltip("Linear: each axis follows the amount left. Volume: the visible bulk follows the amount left.")]
+    public SizeMode sizeMode = SizeMode.Linear;
+
+    // The amount really put into the container by Start. Sizes are measured against this value, so
+    // changing fStartMol during play does not make the piece jump.
+    private float molStart;
 
 
 
@@ -62,9 +93,9 @@
             labObj.labMenu.menuPosition = new Vector3(1f * 30.0f, 1f * 30.0f, 0);
 
             labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0);
-            // The minimum height sits 0.005 above the desktop; Update recomputes this limit every
-            // frame as the piece shrinks.
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0, Lab3D.labScene.desktopMin.y + 0.0050f, Lab3D.labScene.desktopMin.z + 0);
+            // The full piece has its minimum height 0.005 above the desktop; Update recomputes this
+            // limit every frame as the piece shrinks.
+            labObj.limitMinPosition = GetLimitMinPosition(1f);
             labObj.limitMinEulerAngles = gameObject.transform.localEulerAngles;
 
 
@@ -143,9 +174,11 @@
 		}
 		if (1 > 0)
 		{
-			// The 0.03 amount added here is the reference value Update divides by to get the scale
-			// factor.
-			labObj.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(49556), 0.03f);
+			// The amount added here is the reference value Update divides by to get the scale
+			// factor. The slider does not bind other scripts, so the limits are applied again and
+			// the divisor can never be zero.
+			molStart = Mathf.Clamp(fStartMol, MOL_MIN, MOL_MAX);
+			labObj.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(49556), molStart);
 			labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(49556))] = 1;
 			// This doubles the container's reaction speed relative to whatever AddYP and ClearYP
 			// left it at.
@@ -172,12 +205,13 @@
         labObj.chemContainer.qi_pao_molA *= 2f;
         float molQiPao = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(49556))];
         // The amount still present is turned into a uniform scale factor. For example, 0.015 left
-        // gives 0.015 / 0.03 = 0.5.
-        gmeMeiTiao.transform.localScale = new Vector3(molQiPao / 0.03f, molQiPao / 0.03f, molQiPao / 0.03f);
-
-		// As the amount falls, the minimum height drops by up to 0.0735. At 0.03 the offset is
-		// +0.005. At 0.015 it is 0.005 − 0.03675 = −0.03175. At 0 it is −0.0685.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0, Lab3D.labScene.desktopMin.y + 0.0050f - (0.0735f - 0.0735f * molQiPao / 0.03f), Lab3D.labScene.desktopMin.z + 0);
+        // of 0.03 gives 0.5 in Linear mode and about 0.794 in Volume mode.
+        float fScale = GetMeiTiaoScale(molQiPao);
+        gmeMeiTiao.transform.localScale = new Vector3(fScale, fScale, fScale);
+
+		// The minimum height follows the size shown, not the amount, so the piece rests on the
+		// desktop in both modes.
+		labObj.limitMinPosition = GetLimitMinPosition(fScale);
 
 		gmePS.transform.position = gmeIn.transform.position;
 
@@ -234,6 +268,34 @@
     }
 
 
+
+
+
+    // Turns the amount still present into the uniform scale of the visible piece. Start must have
+    // set molStart before this is called.
+    private float GetMeiTiaoScale(float mol)
+    {
+        float fLeft = mol / molStart;
+        switch (sizeMode)
+        {
+            case SizeMode.Volume:
+                // Mathf.Pow gives NaN for a negative base, so an amount just below zero counts as
+                // nothing left.
+                return Mathf.Pow(Mathf.Max(0f, fLeft), 1f / 3f);
+            default:
+                return fLeft;
+        }
+    }
+
+
+
+    // Gives the lowest position allowed for a piece shown at the given scale. At scale 1 the height
+    // offset is +0.005. At 0.5 it is 0.005 - 0.03675 = -0.03175. At 0 it is -0.0685.
+    private Vector3 GetLimitMinPosition(float fScale)
+    {
+        float fDrop = LIMIT_DROP - LIMIT_DROP * fScale;
+        return new Vector3(Lab3D.labScene.desktopMin.x + 0, Lab3D.labScene.desktopMin.y + LIMIT_OFFSET - fDrop, Lab3D.labScene.desktopMin.z + 0);
+    }
 
 
 
